The battle display code that routes enemy and friendly damage events repeats the same rules many times over. Tag parsing with the invariant culture and the "positive max HP only" rule appear in about a dozen places. The enemy slot lookup by targetEnemyOrder with an id or name fallback is pasted into two handlers. The gimmick HP arithmetic is written twice, once for the regular chain and once for the isolated chain. That makes it easy for the chains to drift apart silently.

Each of these rules should be defined once and shared by both chains. Every current result, including the deliberate differences between the chains, must stay exactly as it is.

Every handler in this part of the main window starts the same way. It pulls a string from battleEvent.Tags, runs int.TryParse on it with NumberStyles.Integer and CultureInfo.InvariantCulture, and sometimes also demands a positive result. I count that pattern for enemyIndex, maxHp (six times, always with a "> 0" or "<= 0" test), damage (six times), hpBefore, hpAfter (three times) and targetEnemyOrder (twice). The gimmick marker check, a TryGetValue on "isEnemyCombinedFleetGimmick" followed by a case-insensitive comparison with "true", appears four times. None of these copies differs from the others. They are copy-paste, and a future tweak to one of them, such as a different number style, would quietly apply to some handlers and not others.

The enemy slot lookup is the worst case. TryUpdateEnemyMaxHp and TryApplyEnemyMainDamage each build the same nullable matchedSlot. Each tries the 1 to 12 order range with the "Order of 0 means Index plus one" rule and then falls back to an ordinal comparison of slot.Id against Target.Id or Target.Name. The doc comment on TryApplyEnemyMainDamage already says it uses "the same lookup as TryUpdateEnemyMaxHp". Right now that sentence is a promise that only holds as long as nobody edits one copy. I want it to be true by construction.

The gimmick HP arithmetic is duplicated between the regular and isolated chains. When max HP changes, current HP is shifted by the delta and floored at zero. On hpAfter, the value is clamped into 0..MaxHp, and only the floor applies when MaxHp is not positive. The isolated chain exists so the Isolated projection mode keeps its own slots and state, not so it can compute HP differently. So the arithmetic should live in one place too.

I keep the state handling separate and share only the parts that are really the same. The regular and isolated chains are not identical, and that matters. TryApplyEnemyCombinedDamage returns true whenever the marker matches and the main slot exists, even without gimmick state. TryApplyIsolatedEnemyCombinedDamage folds the state check into its guard and returns false. TryUpdateIsolatedEnemyMaxHp looks the slot up only by ParseFirstEnemyOrder, rejects empty slots and writes enemyBattleShips under slot.Id. The regular version writes under ActorKey or Target.Id, and only if the entry already exists. Merging the two chains into one parameterised method would have to carry all of those switches and would hide the differences. So I share the leaf rules and keep each Try method as the readable place where its chain's policy sits.

I also leave the gimmick state objects themselves alone. The helpers I introduce work on plain ints: the current HP, the previous and new max HP, and hpAfter. Each Try method still reads and writes its own enemyCombinedFleetGimmickState or isolatedEnemyCombinedFleetGimmickState, clears its own reset-after-initial-event flag and calls its own slot display updater. This keeps the helpers independent of the state type, which is defined elsewhere and which I don't want to couple to here.

The tag helpers come in two shapes, because the call sites want both. TryParseIntTag and TryParsePositiveIntTag take the event and a key and return a bool with an out value. These fit the guard chains, where a failed parse means "return false". ParseIntTag and ParsePositiveIntTag return int?, which is exactly what ApplyFriendlyDamageIfPresent declares for damage, hpBefore, hpAfter and maxHp. The combined-damage handlers can also write ParseIntTag(...) ?? 0 to keep their "missing or unparsable damage counts as 0" rule. The positive variant is built on the plain one with "value > 0", which matches every current maxHp test. I deliberately do not fold the positivity rule into the damage reads. The enemy main-damage paths pass zero or negative parsed damage to the popup, while the friendly and combined paths require damage above zero at their call sites, and those comments stay accurate.

For the enemy hit itself I add a small RecordEnemySlotHit. It calls MarkEnemyShipHit, then BeginHitFlash, then AddDamageIndicator with any parsed damage, in the order both TryApplyEnemyMainDamage and TryApplyIsolatedEnemyMainDamage use today. ApplyEnemyDamageIfPresent does not use it. That method flashes before marking and sets MaxHp in between, and its comments describe that ordering, so I change only its parsing and leave its sequence alone.

Here is one example of the lookup. A slot has Index 2 and Order 0, and an event carries targetEnemyOrder "3" and a Target.Id that matches nothing. Today TryApplyEnemyMainDamage computes 2 + 1 = 3, matches that slot, marks and flashes it, and shows a popup if damage parses. With the shared FindEnemySlotByOrderOrIdentity the same expression runs on the same EnemyEscortSlots, so the same slot is found and RecordEnemySlotHit does the same three things. A targetEnemyOrder of "13" fails the 1 to 12 range in both versions, and both fall back to the id or name comparison, which stays ordinal.

Here is one example of the gimmick maths. Max HP goes from 80 to 60 with current HP 30. Today that gives Math.Max(0, 30 - 80 + 60) = 10. ShiftGimmickHpForMaxHpChange(30, 80, 60) evaluates the identical expression and also gives 10. The isolated comment's example, 100 to 120 with current 40, gives 60 both ways. For hpAfter, MaxHp 50 with hpAfter 70 clamps to 50, hpAfter -5 floors to 0, and MaxHp 0 with hpAfter 12 leaves 12. ClampGimmickHpAfter repeats the exact ternary and min/max nesting, so these results carry over.

Guard semantics need care, because short-circuit order decides definite assignment. In TryUpdateEnemyMaxHpForGimmick the chain becomes a state null check, then IsEnemyCombinedFleetGimmickEvent, then TryParsePositiveIntTag with out var maxHp. After the early return, maxHp is definitely assigned on the fall-through path, just as it is with today's longer chain. The order of the checks also stays the same: state, marker, then max HP. In TryApplyEnemyCombinedDamage the marker is still tested before the main-slot null check, so the compiler's flow analysis still treats enemyCombinedFleetGimmickMainEscortSlot as non-null below it.

The parser helper assigns zero to its out value before calling TryGetValue. On a missing key, the out value is then defined, and int.TryParse sets zero on failure anyway. That makes the helper's "false means zero" consistent, although no call site reads the value after a false return. The helper reads battleEvent.Tags exactly as the existing code does, so it makes no new assumptions about the tag collection.

Nothing outside these handlers should notice any of this. The constructor wires things up and never calls the new private helpers. The public shape of the partial class does not change, and every Try method keeps its name, signature and return contract, including the asymmetric true/false between the regular and isolated combined handlers. The file header still describes the behaviour accurately. The comments I move, such as the Order-of-0 example and the case-sensitive fallback, go with the code they describe, into the lookup helper or above its call.

A test for this should pin down behaviour, not structure. It should check the order/index/id/name resolution on both TryUpdateEnemyMaxHp and TryApplyEnemyMainDamage with the same slot set. It should cover the shift and clamp values above for both gimmick chains, and confirm that maxHp of "0", "-3" and "x" is ignored on every path. It should confirm that the enemy main paths still show a zero-damage popup while the combined paths do not, and that TryApplyEnemyCombinedDamage returns true without gimmick state while the isolated one returns false.

@@ -124,10 +124,7 @@
     {
         // A tag of "3" gives 3; a missing tag or text such as "x" gives null, which the range
         // check below rejects.
-        var index = battleEvent.Tags.TryGetValue("enemyIndex", out var enemyIndex)
-                    && int.TryParse(enemyIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedId)
-            ? parsedId
-            : (int?)null;
+        var index = TryParseIntTag(battleEvent, "enemyIndex", out var parsedId) ? parsedId : (int?)null;
         // Only enemy indices 1 to 1000 are applied; a missing, unparsable or out-of-range index
         // leaves the slots unchanged.
         if (index is null || !(index >= 1 && index <= 1000))
@@ -147,10 +144,7 @@
             MarkEnemyShipHit(slot);
             // A missing, unparsable, zero or negative maxHp tag leaves MaxHp unchanged, even when
             // an estimated maximum exists for the target.
-            if (
-                battleEvent.Tags.TryGetValue("maxHp", out var maxHpValue)
-                && int.TryParse(maxHpValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var maxHp)
-                && maxHp > 0)
+            if (TryParsePositiveIntTag(battleEvent, "maxHp", out var maxHp))
             {
                 // An estimated max HP for the target takes priority over the tag's max HP.
                 slot.MaxHp = enemyBattleShips.TryGetValue(battleEvent.Target.Id, out var estimatedShip) &&
@@ -161,8 +155,7 @@
 
             // Any parsed value, including zero or a negative number, is passed to the popup here,
             // unlike the friendly path, which requires positive damage.
-            if (battleEvent.Tags.TryGetValue("damage", out var damageValue) &&
-                int.TryParse(damageValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var damage))
+            if (TryParseIntTag(battleEvent, "damage", out var damage))
             {
                 AddDamageIndicator(slot, damage, HitPopupDurationMs);
             }
@@ -185,25 +178,12 @@
         if (lane is < 0 or > 7 || battleEvent.Target.Side != CombatantSide.AllyMain)
             return;
 
-        int? damage = battleEvent.Tags.TryGetValue("damage", out var damageValue)
-            && int.TryParse(damageValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedDamage)
-                ? parsedDamage
-                : null;
-        int? hpBefore = battleEvent.Tags.TryGetValue("hpBefore", out var hpBeforeValue)
-            && int.TryParse(hpBeforeValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedHpBefore)
-                ? parsedHpBefore
-                : null;
-        int? hpAfter = battleEvent.Tags.TryGetValue("hpAfter", out var hpAfterValue)
-            && int.TryParse(hpAfterValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedHpAfter)
-                ? parsedHpAfter
-                : null;
+        int? damage = ParseIntTag(battleEvent, "damage");
+        int? hpBefore = ParseIntTag(battleEvent, "hpBefore");
+        int? hpAfter = ParseIntTag(battleEvent, "hpAfter");
         // A maxHp tag of zero or less is treated as absent, so it reaches ApplyFriendlySlotDamage
         // as null.
-        int? maxHp = battleEvent.Tags.TryGetValue("maxHp", out var maxHpValue)
-            && int.TryParse(maxHpValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedMaxHp)
-            && parsedMaxHp > 0
-                ? parsedMaxHp
-                : null;
+        int? maxHp = ParsePositiveIntTag(battleEvent, "maxHp");
         // The priorityName tag is preferred as the status label; without it the event kind's name
         // is used.
         var statusLabel = battleEvent.Tags.TryGetValue("priorityName", out var priorityName)
@@ -267,6 +247,81 @@
     }
 
     /// <summary>
+    /// Reads one event tag as an invariant-culture integer; a missing or unparsable tag gives
+    /// false with a value of 0.
+    /// </summary>
+    private static bool TryParseIntTag(BattleEvent battleEvent, string key, out int value)
+    {
+        value = 0;
+        return battleEvent.Tags.TryGetValue(key, out var text)
+            && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Like TryParseIntTag, but a zero or negative value also counts as absent.
+    /// </summary>
+    private static bool TryParsePositiveIntTag(BattleEvent battleEvent, string key, out int value)
+        => TryParseIntTag(battleEvent, key, out value) && value > 0;
+
+    private static int? ParseIntTag(BattleEvent battleEvent, string key)
+        => TryParseIntTag(battleEvent, key, out var value) ? value : null;
+
+    private static int? ParsePositiveIntTag(BattleEvent battleEvent, string key)
+        => TryParsePositiveIntTag(battleEvent, key, out var value) ? value : null;
+
+    /// <summary>
+    /// True when the marker tag equals "true" in any letter case.
+    /// </summary>
+    private static bool IsEnemyCombinedFleetGimmickEvent(BattleEvent battleEvent)
+        => battleEvent.Tags.TryGetValue("isEnemyCombinedFleetGimmick", out var markerValue)
+            && string.Equals(markerValue, "true", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Shifts current HP by the change in max HP, floored at zero.
+    /// </summary>
+    private static int ShiftGimmickHpForMaxHpChange(int currentHp, int previousMaxHp, int maxHp)
+        => Math.Max(0, currentHp - previousMaxHp + maxHp);
+
+    /// <summary>
+    /// Clamps hpAfter to 0..gimmickMaxHp; with a max of 0 or less only the floor of 0 applies.
+    /// </summary>
+    private static int ClampGimmickHpAfter(int gimmickMaxHp, int hpAfter)
+        => Math.Max(0, Math.Min(gimmickMaxHp <= 0 ? hpAfter : gimmickMaxHp, hpAfter));
+
+    /// <summary>
+    /// Finds an enemy slot by targetEnemyOrder (1 to 12), falling back to an exact, case-sensitive
+    /// match of the slot id against the target id or name; null when nothing matches.
+    /// </summary>
+    private EscortSlotViewModel? FindEnemySlotByOrderOrIdentity(BattleEvent battleEvent)
+    {
+        EscortSlotViewModel? matchedSlot = null;
+        if (TryParseIntTag(battleEvent, "targetEnemyOrder", out var enemyIndex)
+            && enemyIndex is >= 1 and <= 12)
+        {
+            // An Order of 0 counts as unset, so the 0-based Index plus one is used: a slot with
+            // Index 2 and Order 0 matches order 3.
+            matchedSlot = EnemyEscortSlots.FirstOrDefault(slot =>
+                (slot.Order == 0 ? slot.Index + 1 : slot.Order) == enemyIndex);
+        }
+
+        return matchedSlot ?? EnemyEscortSlots.FirstOrDefault(slot =>
+            string.Equals(slot.Id, battleEvent.Target.Id, StringComparison.Ordinal) ||
+            string.Equals(slot.Id, battleEvent.Target.Name, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Marks and flashes an enemy slot, then shows a popup for any parsed damage value, including
+    /// zero or a negative number.
+    /// </summary>
+    private void RecordEnemySlotHit(EscortSlotViewModel slot, BattleEvent battleEvent)
+    {
+        MarkEnemyShipHit(slot);
+        BeginHitFlash(slot);
+        if (TryParseIntTag(battleEvent, "damage", out var damage))
+            AddDamageIndicator(slot, damage, HitPopupDurationMs);
+    }
+
+    /// <summary>
     /// A max HP change tries the gimmick, then the regular slot; damage tries main slots, then the
     /// combined gimmick.
     /// </summary>
@@ -295,11 +350,8 @@
         // The gimmick is updated only when its state exists, the marker tag equals "true" in any
         // letter case and maxHp parses to a positive number.
         if (enemyCombinedFleetGimmickState is null
-            || !battleEvent.Tags.TryGetValue("isEnemyCombinedFleetGimmick", out var markerValue)
-            || !string.Equals(markerValue, "true", StringComparison.OrdinalIgnoreCase)
-            || !battleEvent.Tags.TryGetValue("maxHp", out var maxHpValue)
-            || !int.TryParse(maxHpValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var maxHp)
-            || maxHp <= 0)
+            || !IsEnemyCombinedFleetGimmickEvent(battleEvent)
+            || !TryParsePositiveIntTag(battleEvent, "maxHp", out var maxHp))
         {
             return false;
         }
@@ -309,7 +361,7 @@
         gimmick.MaxHp = maxHp;
         // Shifts current HP by the change in max HP, floored at zero: 80 to 60 with current 30
         // gives 10.
-        gimmick.CurrentHp = Math.Max(0, gimmick.CurrentHp - previousMaxHp + maxHp);
+        gimmick.CurrentHp = ShiftGimmickHpForMaxHpChange(gimmick.CurrentHp, previousMaxHp, maxHp);
         // Clearing this flag records that the gimmick has seen a real update after its initial
         // event.
         enemyCombinedFleetGimmickResetAfterInitialEvent = false;
@@ -324,9 +376,7 @@
 
     private bool TryUpdateEnemyMaxHp(BattleEvent battleEvent)
     {
-        if (!battleEvent.Tags.TryGetValue("maxHp", out var maxHpValue)
-            || !int.TryParse(maxHpValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var maxHp)
-            || maxHp <= 0)
+        if (!TryParsePositiveIntTag(battleEvent, "maxHp", out var maxHp))
         {
             return false;
         }
@@ -344,22 +394,9 @@
             };
         }
 
-        EscortSlotViewModel? matchedSlot = null;
         // Orders are accepted from 1 to 12; otherwise the lookup falls back to an exact id or name
         // match, which is case-sensitive here.
-        if (battleEvent.Tags.TryGetValue("targetEnemyOrder", out var enemyIndexValue)
-            && int.TryParse(enemyIndexValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var enemyIndex)
-            && enemyIndex is >= 1 and <= 12)
-        {
-            // An Order of 0 counts as unset, so the 0-based Index plus one is used: a slot with
-            // Index 2 and Order 0 matches order 3.
-            matchedSlot = EnemyEscortSlots.FirstOrDefault(slot =>
-                (slot.Order == 0 ? slot.Index + 1 : slot.Order) == enemyIndex);
-        }
-
-        matchedSlot ??= EnemyEscortSlots.FirstOrDefault(slot =>
-            string.Equals(slot.Id, battleEvent.Target.Id, StringComparison.Ordinal) ||
-            string.Equals(slot.Id, battleEvent.Target.Name, StringComparison.Ordinal));
+        var matchedSlot = FindEnemySlotByOrderOrIdentity(battleEvent);
 
         // Returning false sends the event on to the damage path in UpdateEnemyFleetForDamage.
         if (matchedSlot is null)
@@ -375,31 +412,13 @@
     /// </summary>
     private bool TryApplyEnemyMainDamage(BattleEvent battleEvent)
     {
-        EscortSlotViewModel? matchedSlot = null;
-        if (battleEvent.Tags.TryGetValue("targetEnemyOrder", out var enemyIndexValue)
-            && int.TryParse(enemyIndexValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var enemyIndex)
-            && enemyIndex is >= 1 and <= 12)
-        {
-            matchedSlot = EnemyEscortSlots.FirstOrDefault(slot =>
-                (slot.Order == 0 ? slot.Index + 1 : slot.Order) == enemyIndex);
-        }
-
-        matchedSlot ??= EnemyEscortSlots.FirstOrDefault(slot =>
-            string.Equals(slot.Id, battleEvent.Target.Id, StringComparison.Ordinal) ||
-            string.Equals(slot.Id, battleEvent.Target.Name, StringComparison.Ordinal));
-
+        var matchedSlot = FindEnemySlotByOrderOrIdentity(battleEvent);
         if (matchedSlot is null)
             return false;
 
-        MarkEnemyShipHit(matchedSlot);
-        BeginHitFlash(matchedSlot);
         // A damage tag that fails to parse still leaves the slot marked and flashed; only the
         // popup is skipped.
-        if (battleEvent.Tags.TryGetValue("damage", out var damageValue)
-            && int.TryParse(damageValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var damage))
-        {
-            AddDamageIndicator(matchedSlot, damage, HitPopupDurationMs);
-        }
+        RecordEnemySlotHit(matchedSlot, battleEvent);
 
         return true;
     }
@@ -410,8 +429,7 @@
     /// </summary>
     private bool TryApplyEnemyCombinedDamage(BattleEvent battleEvent)
     {
-        if (!battleEvent.Tags.TryGetValue("isEnemyCombinedFleetGimmick", out var markerValue)
-            || !string.Equals(markerValue, "true", StringComparison.OrdinalIgnoreCase)
+        if (!IsEnemyCombinedFleetGimmickEvent(battleEvent)
             || enemyCombinedFleetGimmickMainEscortSlot is null)
         {
             return false;
@@ -421,16 +439,12 @@
         if (enemyCombinedFleetGimmickState is { } ghost)
         {
             // A missing or unparsable damage tag counts as 0, which suppresses the popup below.
-            var damage = battleEvent.Tags.TryGetValue("damage", out var damageValue)
-                && int.TryParse(damageValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedDamage)
-                    ? parsedDamage
-                    : 0;
-            if (battleEvent.Tags.TryGetValue("hpAfter", out var hpAfterValue)
-                && int.TryParse(hpAfterValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var hpAfter))
+            var damage = ParseIntTag(battleEvent, "damage") ?? 0;
+            if (TryParseIntTag(battleEvent, "hpAfter", out var hpAfter))
             {
                 // Clamps hpAfter to the range 0 to MaxHp: with MaxHp 50, hpAfter 70 gives 50 and
                 // hpAfter -5 gives 0; with MaxHp 0 or less only the floor of 0 applies.
-                ghost.CurrentHp = Math.Max(0, Math.Min(ghost.MaxHp <= 0 ? hpAfter : ghost.MaxHp, hpAfter));
+                ghost.CurrentHp = ClampGimmickHpAfter(ghost.MaxHp, hpAfter);
                 enemyCombinedFleetGimmickResetAfterInitialEvent = false;
                 UpdateEnemyGimmickSlotDisplay(
                     enemyCombinedFleetGimmickMainEscortSlot,
@@ -482,11 +496,8 @@
     private bool TryUpdateIsolatedEnemyMaxHpForGimmick(BattleEvent battleEvent)
     {
         if (isolatedEnemyCombinedFleetGimmickState is null
-            || !battleEvent.Tags.TryGetValue("isEnemyCombinedFleetGimmick", out var markerValue)
-            || !string.Equals(markerValue, "true", StringComparison.OrdinalIgnoreCase)
-            || !battleEvent.Tags.TryGetValue("maxHp", out var maxHpValue)
-            || !int.TryParse(maxHpValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var maxHp)
-            || maxHp <= 0)
+            || !IsEnemyCombinedFleetGimmickEvent(battleEvent)
+            || !TryParsePositiveIntTag(battleEvent, "maxHp", out var maxHp))
         {
             return false;
         }
@@ -495,7 +506,7 @@
         var previousMaxHp = gimmick.MaxHp;
         gimmick.MaxHp = maxHp;
         // Raising the maximum from 100 to 120 with current HP 40 gives 60.
-        gimmick.CurrentHp = Math.Max(0, gimmick.CurrentHp - previousMaxHp + maxHp);
+        gimmick.CurrentHp = ShiftGimmickHpForMaxHpChange(gimmick.CurrentHp, previousMaxHp, maxHp);
         isolatedEnemyCombinedFleetGimmickResetAfterInitialEvent = false;
         UpdateIsolatedEnemyGimmickSlotDisplay(
             isolatedEnemyCombinedFleetGimmickMainEscortSlot,
@@ -516,9 +527,7 @@
             return false;
         }
 
-        if (!battleEvent.Tags.TryGetValue("maxHp", out var maxHpValue)
-            || !int.TryParse(maxHpValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var maxHp)
-            || maxHp <= 0)
+        if (!TryParsePositiveIntTag(battleEvent, "maxHp", out var maxHp))
         {
             return false;
         }
@@ -540,14 +549,8 @@
         if (!order.HasValue || !TryGetIsolatedEnemySlot(order.Value, out var slot))
             return false;
 
-        MarkEnemyShipHit(slot);
-        BeginHitFlash(slot);
         // The popup receives any parsed damage value, including zero.
-        if (battleEvent.Tags.TryGetValue("damage", out var damageValue)
-            && int.TryParse(damageValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var damage))
-        {
-            AddDamageIndicator(slot, damage, HitPopupDurationMs);
-        }
+        RecordEnemySlotHit(slot, battleEvent);
 
         return true;
     }
@@ -559,22 +562,17 @@
     {
         // Unlike the non-isolated version, missing gimmick state makes this return false, so the
         // event counts as unhandled.
-        if (!battleEvent.Tags.TryGetValue("isEnemyCombinedFleetGimmick", out var markerValue)
-            || !string.Equals(markerValue, "true", StringComparison.OrdinalIgnoreCase)
+        if (!IsEnemyCombinedFleetGimmickEvent(battleEvent)
             || isolatedEnemyCombinedFleetGimmickMainEscortSlot is null
             || isolatedEnemyCombinedFleetGimmickState is not { } ghost)
         {
             return false;
         }
 
-        var damage = battleEvent.Tags.TryGetValue("damage", out var damageValue)
-            && int.TryParse(damageValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedDamage)
-                ? parsedDamage
-                : 0;
-        if (battleEvent.Tags.TryGetValue("hpAfter", out var hpAfterValue)
-            && int.TryParse(hpAfterValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var hpAfter))
-        {
-            ghost.CurrentHp = Math.Max(0, Math.Min(ghost.MaxHp <= 0 ? hpAfter : ghost.MaxHp, hpAfter));
+        var damage = ParseIntTag(battleEvent, "damage") ?? 0;
+        if (TryParseIntTag(battleEvent, "hpAfter", out var hpAfter))
+        {
+            ghost.CurrentHp = ClampGimmickHpAfter(ghost.MaxHp, hpAfter);
             isolatedEnemyCombinedFleetGimmickResetAfterInitialEvent = false;
             UpdateIsolatedEnemyGimmickSlotDisplay(
                 isolatedEnemyCombinedFleetGimmickMainEscortSlot,
